In the corporate matter report, search words containing a percent sign, an underscore or a backslash are not taken literally, so search hits list names that lack the typed text or miss names that have it. Hits should reflect exactly what was typed, still ignoring case and accents.

Both conditions in AppendSearchWordResults wrap the search word in percent signs and hand it to LIKE: one against the intervenor actor's Name, the other against the matter's SearchString. Nothing neutralises the characters that LIKE treats specially, and the comment beside the first condition even says that a typed % or _ still acts as a wildcard. The backslash is a third case, since PostgreSQL uses it as the default LIKE escape character. The report object passes its own SearchText straight into this collector, so whatever that property holds reaches these patterns as it stands.

Take the word "50%". The pattern today is "%50%%", which is satisfied by a name such as "1500 Holdings" although no percent sign appears in it. With "a_b" the pattern "%a_b%" also accepts "a-b". A word ending in a backslash, "abc\", goes wrong the other way: the backslash escapes the closing percent sign, so the name has to end in "abc%". With strpos, "50%" needs those three characters in sequence, "a_b" no longer accepts "a-b", and "abc\" finds a name containing exactly that.

I prefer strpos to escaping the word before it goes into LIKE. The pattern passes through unaccent before LIKE sees it, and depending on its rules that function may turn other characters into special ones after I have escaped them. Escaping would also make me rely on how FormatParam treats backslashes. A plain substring test needs neither, and both sides keep the same lower(unaccent(...)) folding, so "dup" still finds "Dupré".

The remaining edge cases hold. An empty word matches any non-null text today through "%%", and strpos returns 1 for an empty needle, so that does not move. A null Name or SearchString gives null under either form and so no hit. The summary mentions the % wrapping and has to be reworded. A test should pin "50%", "a_b" and a trailing backslash against both the intervenor name and the search string, plus an ordinary accented word. If the criteria that select the matters use LIKE themselves, they may still read wildcards; that has to be checked separately.

@@ -358,8 +358,8 @@
         /// <summary>
         /// Builds one text-array column per matter as the UNION of two subqueries. UNION drops
         /// duplicates between them. Matching is case- and accent-insensitive through
-        /// lower(unaccent(...)), and every word is bound as a parameter wrapped in % for substring
-        /// matching.
+        /// lower(unaccent(...)), and every word is bound as a parameter and looked up with strpos,
+        /// so it is a literal substring in which %, _ and \ have no special meaning.
         /// </summary>
         private void AppendSearchWordResults(QueryBuilder queryBuilder)
         {
@@ -390,10 +390,10 @@
                         isFirst = false;
                     }
 
-                    queryBuilder += "lower(unaccent(" + this.Column(c_IntervenorActorAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name) + "))";
-                    // Inside the parameter, a % or _ typed in a word still acts as a LIKE
-                    // wildcard.
-                    queryBuilder += "LIKE lower(unaccent(" + queryBuilder.FormatParam("%" + searchWord + "%") + "))";
+                    // strpos rather than LIKE: a %, _ or \ typed in a word must match itself, and
+                    // unaccent could still alter a pattern that was escaped beforehand.
+                    queryBuilder += "strpos(lower(unaccent(" + this.Column(c_IntervenorActorAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name) + ")), "
+                        + "lower(unaccent(" + queryBuilder.FormatParam(searchWord) + "))) > 0";
                 }
 
                 // Closes the parenthesis opened after "AND (", keeping the OR group separate from
@@ -418,7 +418,9 @@
                         isFirst = false;
                     }
 
-                    queryBuilder += "lower(unaccent(" + this.Column(IndexedDataEntity.Matter, StandardIndexedAttributes.SearchString, true) + ")) LIKE lower(unaccent(" + queryBuilder.FormatParam("%" + searchWord + "%") + "))";
+                    // Same literal substring test as for the intervenor names.
+                    queryBuilder += "strpos(lower(unaccent(" + this.Column(IndexedDataEntity.Matter, StandardIndexedAttributes.SearchString, true) + ")), "
+                        + "lower(unaccent(" + queryBuilder.FormatParam(searchWord) + "))) > 0";
                 }
 
                 // Closes the ARRAY( opened at the start of the subquery.
